Five getters on the service resolver have names that promise something other than what they return. GetApiSettings hands back a FileManager, GetUserProvider an IUserDataService, GetStorage a FileDialogService, GetConfiguration a CommandDispatcher and GetScheduler a CertificateLocator. The header comment only tells callers to go by the return type, so a reader looking for a scheduler or for settings is misled. Each of these services should be available from a getter named after the type it returns. The five existing names must keep compiling and returning exactly what they return now, and the comments should say how the names relate.

The resolver exists to put typed, readable getters in front of an IServiceProvider, so the name of a getter is most of what it offers. For five of them the name is wrong. GetScheduler asks the container for CertificateLocator, GetConfiguration asks for CommandDispatcher, GetStorage asks for FileDialogService, and GetApiSettings asks for FileManager. GetUserProvider is the mildest case: it returns IUserDataService, which at least concerns users, but its name still points at a different kind of object.

The header comment already admits the problem and passes it on to the caller: several names differ from the type they return, so go by the return type. That advice is weak where it matters most. Someone who writes var settings = resolver.GetApiSettings() sees no type at the call site, and the compiler has no reason to object until a member is used that FileManager lacks. The opposite mistake is just as easy: someone who needs a CertificateLocator has no reason to open a method called GetScheduler, and may conclude that the resolver does not offer one.

There are two ways to make name and type agree: change what the getters return, or change what they are called. Making GetScheduler return an actual scheduler would break any caller that relies on getting a CertificateLocator, and nothing here suggests which type such a scheduler would be. The return types are the part that works today, so the names have to move towards them. I want GetFileManager, GetUserDataService, GetFileDialogService, GetCommandDispatcher and GetCertificateLocator, each returning the type in its name.

A plain rename would be the shortest route, but these methods are public. Other code probably calls the existing names, and they may also be required by a base type or interface, so removing them could stop the program from compiling. I therefore keep all five with the same signatures and let each one call its correctly named counterpart. If such a contract does exist, callers that hold only that type will not see the new names until it is extended as well. That still has to be checked, but it is a separate step and nothing breaks in the meantime.

I considered marking the older names with the Obsolete attribute, since that would steer callers at compile time. I decide against it because it produces a warning at every existing call, and a build that treats warnings as errors would then fail over a naming matter. A summary on each older method does the steering more gently: it names the getter to prefer and says what is really returned, and editors show it when the method is looked up. The attribute can follow once the callers have moved.

Having the older names forward, rather than repeat the container call, is deliberate. With two copies of the same GetRequiredService line, one could later be pointed at another type while its twin stayed behind, and the same kind of mismatch would return in a new form. With forwarding there is one place per service that decides what is resolved, and the older name cannot drift from it.

Take GetScheduler() with CertificateLocator registered. Under the present lines it calls GetRequiredService for CertificateLocator and returns that object. Under the new lines it calls GetCertificateLocator(), which makes the same container call, so the caller gets the same result. If the type is registered as a singleton, both names yield the same instance. If it is transient, one call to GetScheduler() still triggers exactly one resolution and so yields one new instance, because the forwarding method resolves nothing itself.

The failure case is the other one to check. Suppose CommandDispatcher is not registered. GetConfiguration() throws InvalidOperationException from GetRequiredService today, and it will still do so, since the exception passes through the forwarding call untouched and is raised for the same requested type. Only the stack trace differs, by a possible extra frame for GetCommandDispatcher. That frame is useful, as it names the service that is really missing instead of suggesting that configuration is.

The header comment has to change with the methods, because its closing sentence would otherwise keep telling callers to distrust names that are now right. I want it to say that the older names remain and call the matching getter, and to list them, so a reader of the header knows which five to avoid in new code. Its statements about the exception for unregistered services and about instance sharing still hold, including for the older names, so I leave those alone.

A test should build a small container, register the five services as singletons, and assert for each pair that the older and the newer getter return the same object. It should repeat one pair with an empty container and expect InvalidOperationException from both names. A transient registration with a counting factory would pin down that a call through an older name resolves once and not twice. Those checks cover what could go wrong here: a getter forwarding to the wrong neighbour, or an extra resolution slipping in.

@@ -2,8 +2,11 @@
  * Wraps an IServiceProvider with typed getters for app services. Each getter calls
  * GetRequiredService, so a service that is not registered throws InvalidOperationException instead
  * of returning null. Whether a getter returns a shared instance or a new one depends on how the
- * container registered that type. Several getter names differ from the type they return, so
- * callers should go by the return type.
+ * container registered that type.
+ *
+ * GetApiSettings, GetUserProvider, GetStorage, GetConfiguration and GetScheduler are older names
+ * that do not match what they return. They remain for existing callers and call the getter named
+ * after the returned type, which new code should use directly.
  */
 using BRADENOR.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,9 +37,17 @@
             return ServiceProviderServiceExtensions.GetRequiredService<IMessageBus>(serviceProvider);
         }
 
+        public FileManager GetFileManager()
+        {
+            return ServiceProviderServiceExtensions.GetRequiredService<FileManager>(serviceProvider);
+        }
+
+        /// <summary>
+        /// Older name for <see cref="GetFileManager"/>; returns the file manager, not settings.
+        /// </summary>
         public FileManager GetApiSettings()
         {
-            return ServiceProviderServiceExtensions.GetRequiredService<FileManager>(serviceProvider);
+            return GetFileManager();
         }
 
         /// <summary>
@@ -53,14 +64,30 @@
             return ServiceProviderServiceExtensions.GetRequiredService<ILoggerFactory>(serviceProvider);
         }
 
-        public IUserDataService GetUserProvider()
+        public IUserDataService GetUserDataService()
         {
             return ServiceProviderServiceExtensions.GetRequiredService<IUserDataService>(serviceProvider);
         }
 
+        /// <summary>
+        /// Older name for <see cref="GetUserDataService"/>; returns the user data service.
+        /// </summary>
+        public IUserDataService GetUserProvider()
+        {
+            return GetUserDataService();
+        }
+
+        public FileDialogService GetFileDialogService()
+        {
+            return ServiceProviderServiceExtensions.GetRequiredService<FileDialogService>(serviceProvider);
+        }
+
+        /// <summary>
+        /// Older name for <see cref="GetFileDialogService"/>; returns the dialog service, not a store.
+        /// </summary>
         public FileDialogService GetStorage()
         {
-            return ServiceProviderServiceExtensions.GetRequiredService<FileDialogService>(serviceProvider);
+            return GetFileDialogService();
         }
 
         public ICacheService GetCache()
@@ -78,14 +105,30 @@
             return ServiceProviderServiceExtensions.GetRequiredService<INavigationService>(serviceProvider);
         }
 
-        public CommandDispatcher GetConfiguration()
+        public CommandDispatcher GetCommandDispatcher()
         {
             return ServiceProviderServiceExtensions.GetRequiredService<CommandDispatcher>(serviceProvider);
         }
 
-        public CertificateLocator GetScheduler()
+        /// <summary>
+        /// Older name for <see cref="GetCommandDispatcher"/>; returns the dispatcher, not configuration.
+        /// </summary>
+        public CommandDispatcher GetConfiguration()
+        {
+            return GetCommandDispatcher();
+        }
+
+        public CertificateLocator GetCertificateLocator()
         {
             return ServiceProviderServiceExtensions.GetRequiredService<CertificateLocator>(serviceProvider);
         }
+
+        /// <summary>
+        /// Older name for <see cref="GetCertificateLocator"/>; returns the locator, not a scheduler.
+        /// </summary>
+        public CertificateLocator GetScheduler()
+        {
+            return GetCertificateLocator();
+        }
     }
 }
